StringUtility's text cleaners are called on every value that passes through the API, and they do more work than needed. RemoveInvalidXmlCharacters builds a fresh copy of every string, even though nearly all input is already valid XML text. RemoveDuplicateWords formats each word into a temporary string and sizes its buffer by word count rather than by length, so the buffer keeps growing. Both methods should give exactly the same results as today, including case-insensitive duplicate matching and surrogate handling, while allocating and copying far less.

RemoveInvalidXmlCharacters walks the input one character at a time and appends each accepted character to a StringBuilder. That builder is created for every non-empty input. Most strings reaching this method probably contain only ordinary text, so the usual outcome is a character-by-character copy that equals the input, followed by a second copy in ToString. The cost is two allocations and two full passes for a string that needed no change.

The cheap fix is to scan first. I look for the first position whose character has to be dropped. If the scan reaches the end, I return the original string as it is. If it stops early, I copy everything before that point in one Append(value, 0, i) call and filter only the rest. The character at the stopping point is already known to be invalid, so the filtering loop starts one past it.

The validity test is now needed in two loops, so I move it into a private helper, GetValidXmlCharacterLength. It returns 2 for a valid surrogate pair, 1 for an accepted single character and 0 for a character to drop. The conditions stay exactly as they are: tab, newline and carriage return are allowed; anything below 32 is rejected; 55296 to 57343 is rejected; anything above 65533 is rejected. The surrogate pair check still comes first, so a proper pair is kept whole and a lone surrogate falls into the range check and is dropped. Returning a length instead of a bool lets both loops step by i += length, which replaces the old trick of skipping the low half with i++ inside the Append call. char.IsSurrogatePair(value, i) is true only when i + 1 is inside the string, so stepping by 2 never overshoots. That means the clean case ends with i exactly equal to value.Length.

I considered keeping a single loop and creating the builder lazily on the first rejection. The two-loop form keeps each loop simple and avoids a null check on every iteration, so I prefer it. Both loops use the same helper, so they cannot disagree about what is valid.

One observable difference remains. For a clean input the method now returns the same string instance it was given, not an equal copy. Strings are immutable, so no correct caller can tell, and a null input still returns string.Empty. For example, "abc" used to come back as a new "abc" and now comes back as the same reference. "a\u0001b" stops the scan at index 1, copies "a", skips the control character, appends "b" and gives "ab", exactly as before.

RemoveDuplicateWords has two separate costs. The builder is created with capacity split.Length, which is a word count, while it holds characters. Any real sentence outgrows it almost immediately and forces several reallocations. I size it with value.Length instead. The output is built from the trimmed input's words, joined by single spaces, so it is never longer than the input and the buffer never has to grow. The second cost is string.Format("{0} ", split[i]), which parses a format string and allocates a temporary string for every word. I replace it with direct Append calls, writing one space before every word except the one at index 0.

Writing separators before words rather than after also means the result no longer ends in a space. I still leave result.ToString().Trim() in place. Trim returns the same instance when there is nothing to trim, so it costs almost nothing. It also guards against any odd input where the old output relied on trimming. Empty entries from runs of spaces still produce the same text. With "a  b", the split gives "a", "" and "b", and both forms produce "a  b".

The inner while loop still compares neighbouring words with the culture-aware, case-insensitive string.Compare. I add an ordinal string.Equals check in front of it. Identical strings always compare equal under any culture, so the shortcut never changes an answer, and exact repeats such as "sat sat" skip the more expensive comparison. I deliberately avoid switching to an ordinal ignore-case comparison or adding a length shortcut. Culture-aware rules can treat strings of different lengths or code points as equal, so either change could alter results. I update the comment above the loop to mention the fast check.

Take the input " the The cat sat sat ". It splits into the, The, cat, sat and sat. The old code built "the cat sat " and trimmed it to "the cat sat". The new code appends "the", then " cat", then " sat", with The and the second sat absorbed by the while loop, and also returns "the cat sat". A null value still throws at value.Trim(), before the builder is created.

Tests should pin down that RemoveInvalidXmlCharacters returns the same reference for clean input and still drops control characters in the middle or at the end. They should also check that a valid surrogate pair is preserved, a lone high surrogate at the last position is removed, and a string whose first invalid character comes right after a surrogate pair is handled correctly. For RemoveDuplicateWords, the existing expectation of "the cat sat" must still hold, and a case with double spaces should confirm that the inner spacing survives unchanged. IsNumericString is untouched.

@@ -22,14 +22,20 @@
             // Splits on single spaces only, and a null value throws. Example: " the The cat sat
             // sat " gives "the cat sat".
             split = value.Trim().Split(new char[] { ' ' });
-            result = new StringBuilder(split.Length);
+            // The output never exceeds the input length, so the buffer is sized once up front.
+            result = new StringBuilder(value.Length);
 
             for (i = 0; i < split.Length; )
             {
-                result.Append(string.Format("{0} ", split[i]));
+                // A single space goes before every word except the first, so no per-word string is built.
+                if (i > 0)
+                    result.Append(' ');
+                result.Append(split[i]);
 
                 // Compares only neighbouring words, ignoring case. "a b a" is left unchanged.
-                while (i != (split.Length - 1) && string.Compare(split[i], split[i + 1], true) == 0)
+                // Exact repeats are matched ordinally first, skipping the culture-aware comparison.
+                while (i != (split.Length - 1) &&
+                    (string.Equals(split[i], split[i + 1]) || string.Compare(split[i], split[i + 1], true) == 0))
                     i++;
 
                 i++;
@@ -41,30 +47,38 @@
         public static string RemoveInvalidXmlCharacters(string value)
         {
             StringBuilder builder;
-            char character;
+            int length;
             int i;
 
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
+            // Most values are already clean. Find the first character that has to go and hand
+            // the original string back when there is none, so nothing is copied.
+            for (i = 0; i < value.Length; i += length)
+            {
+                length = GetValidXmlCharacterLength(value, i);
+                if (length == 0)
+                    break;
+            }
+            if (i == value.Length)
+                return value;
+
+            // Copy the clean prefix in one go and filter only the rest. The character at i is
+            // known to be invalid, so filtering starts just after it.
             builder = new StringBuilder(value.Length);
-            for (i = 0; i < value.Length; i++)
+            builder.Append(value, 0, i);
+            for (i++; i < value.Length; i += length)
             {
-                character = value[i];
                 // A valid surrogate pair is copied whole and i skips its low half. A lone
-                // surrogate is dropped by the range check below.
-                if (char.IsSurrogatePair(value, i))
+                // surrogate and any other invalid character are dropped.
+                length = GetValidXmlCharacterLength(value, i);
+                if (length == 0)
                 {
-                    builder.Append(value, i++, 2);
+                    length = 1;
                     continue;
                 }
-                if (character != '\t' && character != '\n' && character != '\r')
-                {
-                    if (character < 32) continue;
-                    if (character > 55295 && character < 57344) continue;
-                    if (character > 65533) continue;
-                }
-                builder.Append(character);
+                builder.Append(value, i, length);
             }
 
             return builder.ToString();
@@ -96,5 +110,33 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how many characters at the given position make up a character allowed in XML
+        /// </summary>
+        /// <param name="value">The string being checked</param>
+        /// <param name="index">The position of the character to check</param>
+        /// <returns>2 for a valid surrogate pair, 1 for a valid single character, 0 if the character must be dropped</returns>
+        private static int GetValidXmlCharacterLength(string value, int index)
+        {
+            char character;
+
+            if (char.IsSurrogatePair(value, index))
+                return 2;
+
+            character = value[index];
+            if (character != '\t' && character != '\n' && character != '\r')
+            {
+                if (character < 32) return 0;
+                if (character > 55295 && character < 57344) return 0;
+                if (character > 65533) return 0;
+            }
+
+            return 1;
+        }
+
+        #endregion
     }
 }
